When a client document type is created, only the ends of its description are cleaned. Repeated spaces, tabs or line breaks inside the text are stored as typed, so two entries can look alike in a list and still differ. A description made only of white space is saved as an Active entry with no name. Descriptions should be stored as one line with single spaces between words, with case and punctuation untouched. A description with nothing but white space should be refused through the usual creation error, with a reason saying it cannot be empty.

The only care the description gets today is the Trim call in the initializer of the new ClientDocumentType. Trim looks at the two ends and nothing else, so whatever sits between the words goes into the entity exactly as it arrived. The result of Trim is also never looked at, so an empty string is as good as any other value, and the entity is built with Status Active regardless. Those are two sides of one gap: the handler accepts text without making sure it is a usable label for a catalog entry.

Some values make this concrete. "  Passport  " becomes "Passport" today, and that must stay so. "Birth \t certificate", with a space, a tab and a space in the middle, is stored today with all three characters; I want "Birth certificate". Three spaces become an empty string today and go on to Create as an Active entry without a name; I want that request to stop before an entity exists.

For the tidying I split the text at white space, drop the empty pieces and join the rest with one space. Split with a null separator array breaks at every character the platform counts as white space, which covers tabs, line breaks and non-breaking spaces, and dropping empty pieces takes care of both ends, so a separate Trim is no longer needed. A regular expression would do the same job, but it needs another import and a pattern to read, for no gain here. Chained Replace calls would need a loop for long runs and would miss the less common characters.

The work goes into a small private static method, because its rule deserves a name and a comment of its own and it needs none of the injected services. I call it after the user check and before the initializer. That keeps the current order of failures: a request with both an invalid user and a blank description still fails on the user. It also means the blank check works on the tidied text, so there is one definition of what counts as blank and no second test that could drift away from it.

The refusal is a GeneralException, like the one for the invalid user. It is thrown where the existing catch block picks it up, so the caller gets "Error al crear un nuevo registro" with "La descripción no puede estar vacía" as the second argument. I considered letting the new exception pass through unwrapped, but that would give one kind of bad input a different shape from all the others, and callers probably rely on the generic message. The comment in the catch block speaks only of the user's exception, so it has to mention the description as well. The comments at the top of the class and above the entity need the same care.

A few edge cases deserve thought. A null description fails today when Trim is called on it, and it will fail in the same way when Split is called, with the same wrapping, so I add nothing for it. A description that already has plain single spaces comes out identical. One that uses a non-breaking space between words gets an ordinary space instead, which is intended, since the two look the same on screen. I leave letter case alone, because acronyms and proper names in a document type should stay as the user typed them.

Entries that are already stored are not touched; this concerns only new ones. If there is a separate handler for updating a document type, it probably still trims only the ends, and it should be checked afterwards, as an update could bring the untidy text back. That is a matter for its own change.

Tests should pin the description of the entity handed to Create: "  Passport  " gives "Passport", and "Birth \t certificate" gives "Birth certificate", with a line break between words behaving the same way. For a description of only spaces, the test should expect the GeneralException and verify that neither Create nor SaveChangesAsync is called. One more case, an invalid user together with a blank description, should confirm that the reason passed along is still the one about the user.

@@ -1,7 +1,8 @@
 /*
  * Creates a client document type on behalf of the logged-in user and announces the creation. The
- * handler first resolves the user together with its Employee. It then builds an Active entity from
- * the request, passes it to the repository's Create and commits through the unit of work. Only
+ * handler first resolves the user together with its Employee. It then tidies the white space of the
+ * description, refusing one that has nothing else in it, builds an Active entity from the request,
+ * passes it to the repository's Create and commits through the unit of work. Only
  * after that does it publish a ClientDocumentTypeCreateEvent carrying the employee's full name.
  */
 using BELROREN.Domain.Exceptions;
@@ -28,6 +29,18 @@
             _mediator = mediator;
         }
 
+        // Turns every run of white space, including tabs, line breaks and non-breaking spaces, into
+        // one space and drops it at both ends, so "  Birth \t certificate " becomes
+        // "Birth certificate". Letter case and punctuation stay as typed. Text that is only white
+        // space gives an empty string.
+        private static string NormalizeDescription(string description)
+        {
+            // A null separator array makes Split break at every white-space character.
+            string[] words = description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(' ', words);
+        }
+
         protected override async Task Handle(ClientDocumentTypeCreateInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -45,12 +58,21 @@
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
 
-                // Description is trimmed, so "  Passport  " is stored as "Passport". A null
+                string description = NormalizeDescription(request.ClientDocumentType.Description);
+
+                // A description of only white space is empty by now. It is refused before Create, so
+                // no entry without a name reaches the lists.
+                if (description.Length == 0)
+                {
+                    throw new GeneralException("La descripción no puede estar vacía");
+                }
+
+                // The tidied description is stored, so "  Passport  " is saved as "Passport". A null
                 // Required becomes false. Every new entry starts Active, so it appears in both the
                 // simple and the advanced lists.
                 ClientDocumentType clientDocumentType = new()
                 {
-                    Description = request.ClientDocumentType.Description.Trim(),
+                    Description = description,
                     Required = request.ClientDocumentType.Required ?? false,
                     Status = BELROREN.Domain.Enums.GeneralStatusEnum.Active
                 };
@@ -64,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception is replaced by this generic message, including the one about the
-                // user, and the original message is passed as the second argument.
+                // Every exception is replaced by this generic message, including the ones about the
+                // user and the empty description, and the original message is passed as the second
+                // argument.
                 throw new GeneralException("Error al crear un nuevo registro", ex.Message);
             }
         }
